When an authoriser answers with an HTTP error status, the library throws away everything the server sent. Callers get return code 5, an empty msgRetWS and only the generic transport message. That message says "(500) Internal Server Error" or similar, but not why. The SOAP Fault the service usually returns with that status explains the rejection, such as a malformed message or a refused certificate, and it is lost. Callers should receive that error body in msgRetWS, and its reason should be appended to msgResultado. Code 5 stays as it is, so operators can diagnose refusals without a packet capture.

Every public service method goes through Chama. Chama writes the SOAP 1.2 envelope to the request stream and calls GetResponse. GetResponse throws a WebException when the server answers with an error status, and that exception is caught by the single filtered handler together with XmlException and InvalidOperationException. The handler only sets Erro to "Não foi possível comunicar com o serviço " plus the service name and the exception's Message. Recebido is never assigned on that path, so it keeps its default of "". The callers copy r.Recebido into msgRetWS and r.Erro into msgResultado, so the caller sees an empty answer and a generic message.

This is a real gap for SOAP services. A server that rejects the content of a message returns a Fault inside a SOAP Body with status 500. The WebException carries that response in its Response property, and the current code never opens it. A rejected certificate, an invalid header, or a version the service does not accept all look the same to the caller today.

I want to separate the WebException case from the other two. When e.Response is not null, I read its stream as UTF-8, like the success path, and store the text in r.Recebido. I then try to pull a human-readable reason out of it and append it to the error message after " - ". The XmlException and InvalidOperationException cases stay in their own handler with exactly the same message as now. A WebException without a response keeps the current text: connection refused, name resolution failure, and timeouts. The return code stays 5 in every caller, because each one checks only r.Erro != null, and Erro is still set.

I considered rethrowing, or giving fault answers their own result code. Both would change the contract that every COM caller relies on: 5 means "no answer obtained". Treating the fault body as a normal Retorno is also wrong. A Fault has no cStat, and Campo("cStat") would return "", which int.Parse turns into a FormatException. Keeping Erro set and only enriching it plus msgRetWS adds information without changing any control flow.

To read the reason, a small helper loads the body into an XmlDocument. It returns "" on XmlException, because an error page from a proxy or load balancer is often HTML or plain text. It then looks for the first Text element in the SOAP 1.2 envelope namespace, which is where Fault/Reason/Text lives. If there is none, it falls back to an unqualified faultstring, because some servers answer SOAP 1.1 even to a 1.2 request. The reason is trimmed, and an empty result means nothing is appended. A non-XML body is still useful raw in msgRetWS, so I keep it there even when no reason can be extracted.

Reading the error response needs a little care. The WebResponse should be disposed, so the reader helper wraps it in a using. The stream read can fail partway with an IOException, or GetResponseStream can itself throw a WebException. In either case the helper returns "". A failure while reading the error body must not escape Chama, because every caller assumes Chama never throws for transport problems.

Here is an example. ConsultaWS reaches MDFeStatusServico, which answers 500 with a SOAP 1.2 Fault whose Reason/Text is "Mensagem de entrada inválida". Today msgRetWS is "", and msgResultado is "Não foi possível comunicar com o serviço MDFeStatusServico: " followed by the framework's message, such as "The remote server returned an error: (500) Internal Server Error.". The return value is 5. With the change, msgRetWS holds the whole fault envelope, and msgResultado is the same prefix and message followed by " - Mensagem de entrada inválida". The return value is still 5. For a host that cannot be resolved, e.Response is null, and all three outputs are exactly what they are today.

Some comments become false or incomplete and need updating. The file header says that when no answer is obtained Erro is set. It should add that an error status keeps the body and adds the fault reason. The Resposta comment describes what Recebido holds, and it gains the error-status case. The remark next to GetResponse says "the filter below catches" the WebException, but that exception now goes to its own handler, which keeps the body.

Nothing else in the file needs to change. Enviado is still the request element. The success path still replaces Recebido with the content element's OuterXml. The callers already copy Recebido before checking Erro, so the new text reaches msgRetWS in ConsultaWS, EnviaMDFe, BuscaMDFe, ConsultaMDFe and Evento without touching them. DownloadNFWeb returns only resultado and msgResultado, so it benefits through the longer message.

A test should stand up a local HTTP listener that answers 500 with a SOAP 1.2 Fault and point a table entry at it. It should then assert three things: the return code is 5, msgRetWS contains the Fault element, and msgResultado ends with " - " plus the Reason text. Further cases should cover a SOAP 1.1 faultstring body, a plain-text 503 body (kept in msgRetWS, nothing appended), and an unreachable address (msgRetWS empty and the message unchanged).

@@ -4,7 +4,9 @@
  * finds the address through Enderecos.Url, wraps the message in an envelope whose header carries
  * cUF and the version, and posts it with the client certificate and any proxy. It returns a
  * Resposta whose Campo reads answer fields by tag name. When no answer is obtained, Resposta.Erro
- * is set and callers report code 5; otherwise the answer's cStat is the result. Cancel, close and
+ * is set and callers report code 5; otherwise the answer's cStat is the result. When the server
+ * answers with an error status, the body it sent (usually a SOAP Fault) is kept as the received
+ * text and the fault's reason is added to the error message. Cancel, close and
  * add-driver events share Evento, which signs infEvento with Assinar before sending.
  */
 using System;
@@ -77,7 +79,8 @@
         {
             /// <summary>
             /// Enviado holds the request element, not the envelope. Recebido first holds the raw
-            /// answer and is then replaced by the content element's OuterXml. Both default to "" so
+            /// answer and is then replaced by the content element's OuterXml; after an error HTTP
+            /// status it holds the body the server sent with that status. Both default to "" so
             /// callers can copy them even when Chama fails before sending.
             /// </summary>
             public string Enviado = "", Recebido = "";
@@ -127,7 +130,7 @@
                     pedido.Proxy = new WebProxy(proxy) { Credentials = string.IsNullOrEmpty(usuario) ? null : new NetworkCredential(usuario, senha) };
                 byte[] corpo = Encoding.UTF8.GetBytes(envelope);
                 // The body must be written before GetResponse. GetResponse throws WebException on
-                // an error HTTP status, which the filter below catches.
+                // an error HTTP status, which the first handler below catches, keeping its body.
                 using (Stream s = pedido.GetRequestStream()) s.Write(corpo, 0, corpo.Length);
                 using (var resposta = (HttpWebResponse)pedido.GetResponse())
                 using (var leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
@@ -144,11 +147,58 @@
                 if (r.Retorno == null) r.Erro = "Resposta sem conteúdo";
                 else r.Recebido = r.Retorno.OuterXml;
             }
-            catch (Exception e) when (e is WebException || e is XmlException || e is InvalidOperationException)
+            catch (WebException e)
+            {
+                // An error status such as 500 still carries the server's answer, usually a SOAP
+                // Fault. Its body is kept in Recebido and its reason, when one can be read, is
+                // appended to Erro. Without a response (no connection, timeout) nothing changes.
+                string motivo = e.Message;
+                if (e.Response != null)
+                {
+                    r.Recebido = LerCorpo(e.Response);
+                    string falha = Falha(r.Recebido);
+                    if (falha != "") motivo += " - " + falha;
+                }
+                r.Erro = "Não foi possível comunicar com o serviço " + servico + ": " + motivo;
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException)
             {
                 r.Erro = "Não foi possível comunicar com o serviço " + servico + ": " + e.Message;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads and disposes the response that came with an error status. A failure while
+        /// reading gives "" so Chama still reports only through Erro.
+        /// </summary>
+        static string LerCorpo(WebResponse resposta)
+        {
+            try
+            {
+                using (resposta)
+                using (var leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                    return leitor.ReadToEnd();
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The reason of a SOAP Fault: the first SOAP 1.2 Reason Text, or else a SOAP 1.1
+        /// faultstring. Gives "" for an empty body, text that is not XML, or XML without either.
+        /// </summary>
+        static string Falha(string corpo)
+        {
+            if (string.IsNullOrEmpty(corpo)) return "";
+            var doc = new XmlDocument();
+            try { doc.LoadXml(corpo); }
+            catch (XmlException) { return ""; }
+            XmlNode texto = doc.GetElementsByTagName("Text", "http://www.w3.org/2003/05/soap-envelope").Cast<XmlNode>().FirstOrDefault()
+                ?? doc.GetElementsByTagName("faultstring").Cast<XmlNode>().FirstOrDefault();
+            return texto == null ? "" : texto.InnerText.Trim();
         }
 
         static string Ambiente(string xml)
